Loading the remote invoker endpoint from LoginFile.xml is not all-or-nothing. If the Address element is missing or its text is not a usable address, the first call throws, but every later call quietly returns an endpoint with no address and no binding. A second thread arriving during the first load can receive the same unfinished object. Callers should only ever get a complete endpoint. A failed load must be tried afresh on the next call, and a missing or malformed address should raise an InvalidOperationException that names the file and the problem.

The weakness is in the order of work inside m_mthLoadConfig. The method returns m_objEndPoint as soon as that static field is not null, so the field serves both as the cached result and as the flag saying that loading has finished. Yet the method assigns the field right after it gets the contract description, with a ServiceEndpoint built from the contract alone. The address goes on in the next statement and the binding only at the very end. From the first assignment until the last, the flag says "done" while the object is not.

The most ordinary way to hit this is a bad configuration file. Take a LoginFile.xml whose root has no Address element. On the first call, xmlListAddress.Item(0) is null and reading InnerText throws a NullReferenceException. By then m_objEndPoint already holds the bare endpoint. On the second call the check at the top finds a non-null field and returns it, with Address and Binding both null. The caller gets no exception from the load at all, and the failure probably surfaces later, when a channel is opened, far from its cause.

An Address element that exists but is unusable behaves the same way. With the text "not an address", or with an empty element, the EndpointAddress constructor throws a UriFormatException on the first call, and again the half-built endpoint is what every later call receives. Correcting the file while the program runs does not help either, because the early return means the file is never read again. A missing file is different: doc.Load throws before the field is assigned, so that case already starts over on the next call.

The second route is timing. Nothing guards the method, so if one thread is between the first assignment and the Binding assignment, another thread entering at that moment sees a non-null field and leaves with an endpoint that may lack its binding. Two threads that both arrive before the assignment also each build an endpoint, and one overwrites the other. Whether remote proxies are really created from several threads at once still has to be checked, but a static cache in a factory ought not to depend on the answer.

The cure for both is to make the field mean only one thing: a finished endpoint. I want the address and the binding fully built before the field is touched, and then a single assignment using the ServiceEndpoint constructor that takes contract, binding and address together. Its arguments are evaluated before the assignment happens, so any exception along the way leaves m_objEndPoint null. The next call then goes back to the file, which is exactly the retry that is wanted.

A narrower fix would be to keep the long method and wrap it in a catch that sets the field back to null. I don't like that. It repairs the failure case but leaves the unfinished object published for a while, so the threading case remains unless a lock is added as well, and the reader still has to work out when the field can be trusted. Building into a local variable and assigning last would also work, but since most of the body has to move anyway, splitting it by responsibility makes the ordering obvious.

So m_mthLoadConfig becomes the short coordinating part, with one private method that reads the file and returns an EndpointAddress and another that returns the WSHttpBinding. The binding setup keeps its settings where they are and simply ends by returning the binding. The address goes first because it is the step that depends on something a person types. If it is wrong, nothing else needs to be constructed.

For the threads I put the whole method body inside a lock on a private object, including the check of the cached field. I considered checking once outside the lock and again inside, which saves the lock on later calls, but that pattern needs care with memory ordering and buys very little here: the lock is held only for a null check once the endpoint exists, and a remote call costs vastly more than that. While the first load runs, other callers wait and then receive the same finished object. If that load fails, the next waiting thread makes its own attempt and gets its own exception.

Since a failed load now repeats its exception on every call, the exception should be worth reading. A NullReferenceException from deep in the loading code tells nobody to look at an XML file. With no Address element the new code throws an InvalidOperationException saying "LoginFile.xml contains no Address element." With the text "not an address" it throws an InvalidOperationException that quotes the text and carries the original UriFormatException as its inner exception, so no detail is lost. The file name lives in one constant, so the messages and the load cannot drift apart.

That is a change in exception type for these two cases, and it is the one thing a caller could notice beyond the missing half-built endpoint. Code that specifically caught UriFormatException or NullReferenceException from the load would no longer match, though catching a null reference to detect bad configuration seems unlikely. I catch only UriFormatException around the address construction. Errors from doc.Load itself, such as a missing file or broken XML, already describe themselves and pass through as they are.

For a good file the outcome stays the same. The first Address element still wins when there are several, and its InnerText goes to EndpointAddress untouched, so I add no trimming of my own. The endpoint carries the InfInvoker contract and the same WSHttpBinding, and the second call returns the very same instance as the first. Callers elsewhere create local proxies such as Inf_clsInsGZYBUpdate with the argument-free Create, whose signature I leave alone.

The comments need the same care as the code. The file header says the result is cached for every later call, and the field's summary says it is filled on the first call. Both hold only when that call succeeds, so they should say that only a complete endpoint is kept. The remark that the address line throws when there is no element also goes, because the case is now handled openly.

A test should pin the failure sequence, not just the first exception. With a file lacking Address, two calls in a row must both throw InvalidOperationException. After the file is corrected, the third must return an endpoint whose Address and Binding are both set, and a fourth must return that same instance. The same sequence is worth running with an empty Address element, checking the inner exception. A further case can start several threads together on a valid file and assert that they all receive one identical, complete endpoint. Because the field is static and the path is relative, such tests need a controlled working directory and must reset the field between cases.

@@ -3,7 +3,8 @@
  * channel, selected by endpoint name or by a ServiceEndpoint. Local proxies send calls to the
  * in-process COM invoker. m_mthLoadConfig builds the InfInvoker endpoint once from the first
  * Address element in LoginFile.xml. It adds a WSHttpBinding with large quotas and ten-minute
- * timeouts, then caches the result for every later call.
+ * timeouts, then caches the finished endpoint for every later call. A load that fails caches
+ * nothing, so the next call reads the file again.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +22,18 @@
 	public class clsServiceProxyFactory
 	{
 		/// <summary>
-		/// Filled on the first m_mthLoadConfig call and returned unchanged after that.
+		/// Configuration file that holds the server address.
+		/// </summary>
+		private const string c_strConfigFile = "LoginFile.xml";
+
+		/// <summary>
+		/// Held while m_objEndPoint is checked or filled, so that only one thread loads it.
+		/// </summary>
+		private static readonly object m_objLoadLock = new object();
+
+		/// <summary>
+		/// Filled by the first m_mthLoadConfig call that succeeds and returned unchanged after
+		/// that. It is either null or a complete endpoint with contract, binding and address.
 		/// </summary>
 		private static ServiceEndpoint m_objEndPoint;         
 
@@ -63,35 +75,69 @@
         /// <returns></returns>
         internal static ServiceEndpoint m_mthLoadConfig()
 		{
-			//如果已经获取则继续
-			if (m_objEndPoint != null) {return m_objEndPoint;}
-			
-			// Later calls skip everything from here on, because the cached endpoint is returned
-			// above.
+			lock (m_objLoadLock)
+			{
+				//如果已经获取则继续
+				if (m_objEndPoint != null) {return m_objEndPoint;}
+
+				// The address comes first, because it depends on the configuration file. If any
+				// step throws, the field stays null and the next call starts over.
+				EndpointAddress objAddress = m_objReadAddress();
+				WSHttpBinding objBinding = m_objCreateBinding();
+
+				//InfInvoker接口约定发布协定
+				ContractDescription cd = ContractDescription.GetContract(typeof(InfInvoker));
+
+				//服务点
+				m_objEndPoint = new ServiceEndpoint(cd, objBinding, objAddress);
+				return m_objEndPoint;
+			}
+		}
+
+		/// <summary>
+		/// Reads the server address from the configuration file. Throws
+		/// InvalidOperationException if the address is missing or malformed.
+		/// </summary>
+		/// <returns></returns>
+		private static EndpointAddress m_objReadAddress()
+		{
 			XmlDocument doc = new System.Xml.XmlDocument();
 			// With no resolver, loading does not fetch external DTDs or entities.
 			doc.XmlResolver = null;
 
 			// This relative path resolves against the current working directory, unlike the
 			// startup-folder path used in clsObjectGenerator.
-			doc.Load("LoginFile.xml");
+			doc.Load(c_strConfigFile);
 
 			XmlElement root = doc.DocumentElement;
 
 			//标准
 			XmlNodeList xmlListAddress = root.GetElementsByTagName("Address");
 
-			//InfInvoker接口约定发布协定
-			ContractDescription cd = ContractDescription.GetContract(typeof(InfInvoker));
+			// The text of the first Address element anywhere in the document is used.
+			XmlNode xmlAddress = xmlListAddress.Item(0);
+			if (xmlAddress == null)
+			{
+				throw new InvalidOperationException(c_strConfigFile + " contains no Address element.");
+			}
 
-			//服务点
-			m_objEndPoint = new ServiceEndpoint(cd);
+			try
+			{
+				return new EndpointAddress(xmlAddress.InnerText);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new InvalidOperationException("The Address element in " + c_strConfigFile
+					+ " is not a valid address: '" + xmlAddress.InnerText + "'.", ex);
+			}
+		}
 
-			// The text of the first Address element anywhere in the document is used. If there is
-			// none, Item(0) is null and this line throws.
-			m_objEndPoint.Address = new EndpointAddress(xmlListAddress.Item(0).InnerText);
-
-			doc = null;
+		/// <summary>
+		/// Builds the binding for the InfInvoker endpoint, with large quotas and long timeouts.
+		/// </summary>
+		/// <returns></returns>
+		private static WSHttpBinding m_objCreateBinding()
+		{
 			//绑定
 			System.ServiceModel.WSHttpBinding wsBinding = new System.ServiceModel.WSHttpBinding();
 
@@ -131,8 +177,7 @@
 			// Messages go without message or transport security.
 			wsBinding.Security.Mode = SecurityMode.None;
 
-            m_objEndPoint.Binding = wsBinding;
-			return m_objEndPoint;
+			return wsBinding;
 
 		}
 
